The main screen tests check popup messages with the same long assertion, repeated eight times across five tests: the localized text of a key is compared with the current popup's body. Exit confirmations, rename warnings, rewarded-video outcomes and the no-gold message are all checked this way. Because the repetition is long, the key, the thing each assertion actually checks, gets lost in it, and any change to how popup text is read would mean touching every copy. I want these checks written once and used everywhere, so each test states only which message it expects. No check should become weaker.

Every message check in this class has the same shape: Assert.Equal(Localization.Get(key), Popup.GetBodyText()). Popup is the property that reads Modals.Instance.currentPopupModal fresh on each use, and the only part that differs between call sites is the key string. The exit test uses it twice with "ConfirmExit". The rename test uses it once with "PleaseChooseNick", and the back-key test once with "ConfirmExit". The rewarded-video test uses it three times, with "VideoNotReady", "VideoInterrupted" and "VideoCongratulations". The popup test uses it once with "NoGold".

The repetition matters because this expression is how these tests decide what the player was told. If reading the popup body ever changes, for example to go through a label, eight lines must change together. At each call site the expected message is also buried in the middle of the line, after Localization.Get and before the comparison target.

I will add one helper next to the Popup property, PopupSays(string key), as an expression-bodied static method that performs exactly that Assert.Equal. It is internal static, like Popup, Press and Escape, which other test classes in the project may also use. It sits directly under Popup because it depends on it, and its doc comment says what it asserts.

A few other designs suggest themselves, and I am rejecting them. Folding the confirm press into the helper, as a press on posBtn followed by the message check, fits the video test and the NoGold check of the popup test. It does not fit the others. The exit question appears after a back press or an Escape, and the rename warning appears after BtnConfirm in the rename box, so a combined helper would only cover part of the sites. Replacing the string keys with LangKeys values is also tempting, since LangKeys.ConfirmExit is already passed to Modals.ShowQuestionPopup. But that member is only ever handed to Modals here, and I would have to check whether it converts to the string Localization.Get expects. The keys stay as the literals they are now.

I am also not adding an extra "popup is open" check inside the helper. The exit test already asserts Popup.gameObject.activeSelf right before its second message check, and the popup test asserts isPopupOpen after its NoGold check. Folding such a check into the helper would quietly change what the rename, back-key and video tests demand. The goal here is to state the existing checks once, not to change which ones run.

Behaviour stays identical, and two examples show it. In the popup test, after trying to pay 541 gold against a 540 balance, the old line compares Localization.Get("NoGold") with Popup.GetBodyText(). PopupSays("NoGold") makes the same call with the same arguments. If the body held something else, xUnit would report the same expected and actual strings as before, because the assertion is still a single Assert.Equal on those two values. In the video test, the cut-short video leads to PopupSays("VideoInterrupted"). That evaluates Popup at the moment of the call, just as the inline expression did, so the popup that replaced the earlier VideoNotReady one is the one read.

The order of checks inside each test does not change. In the exit test, Escape, then the activeSelf assertion, then the ConfirmExit message check still run in that order. In the video test, the gold label assertion of "540" still sits between the interrupted message and the next press of the video button. The comments around each site stay true as written, since they describe the flow and not the form of the assertion.

All eight sites switch to the helper, so no copy of the long form remains for someone to imitate later. After this, each message check names only its key, and adding a new message test means writing one short call. A future test of another popup message, such as a store or ranking warning, should use the same helper so the reading of popup text stays in one place.

@@ -60,6 +60,10 @@
     /// Read anew on each use, because the current popup can change between presses.
     /// </summary>
     internal static PopupModal Popup => Modals.Instance.currentPopupModal;
+    /// <summary>
+    /// Asserts that the current popup's body is the localized text of the given key.
+    /// </summary>
+    internal static void PopupSays(string key) => Assert.Equal(Localization.Get(key), Popup.GetBodyText());
     internal static string Bar(string label) => Of<UILabel>(Kit.Find<HeadingUI>(), label).text;
     static ConfigViewController Config => Kit.Find<ConfigViewController>();
     static UIButton Setting(string field) => Btn(Config, field);
@@ -156,12 +160,12 @@
 
         // With no popup left, back asks to quit; the negative answer keeps the game running.
         Press(Btn(Kit.Find<HeadingUI>(), "btnBack"));
-        Assert.Equal(Localization.Get("ConfirmExit"), Popup.GetBodyText());
+        PopupSays("ConfirmExit");
         Press(Btn(Popup, "negBtn"));
         // The next back asks again, and the question stays up.
         Escape();
         Assert.True(Popup.gameObject.activeSelf);
-        Assert.Equal(Localization.Get("ConfirmExit"), Popup.GetBodyText());
+        PopupSays("ConfirmExit");
         Assert.False(EngineHost.QuitRequested);
         // Only the positive answer sets the quit request.
         Press(Btn(Popup, "posBtn"));
@@ -299,7 +303,7 @@
         // An empty name is refused with a warning popup and the rename box stays open.
         input.value = "";
         Press(In(popup, "BtnConfirm"));
-        Assert.Equal(Localization.Get("PleaseChooseNick"), Popup.GetBodyText());
+        PopupSays("PleaseChooseNick");
         Assert.True(popup.activeSelf);
 
         input.value = "Bob";
@@ -387,7 +391,7 @@
         Assert.False(Config.ConfigPopup.activeSelf);
         // With settings closed, the next back asks to quit.
         Escape();
-        Assert.Equal(Localization.Get("ConfirmExit"), Popup.GetBodyText());
+        PopupSays("ConfirmExit");
         // While a popup is open the key closes it and does not also go back.
         Escape();
         Assert.False(Modals.Instance.isPopupOpen);
@@ -412,19 +416,19 @@
         Heyzap.HZIncentivizedAd.TestNoFill();
         Press(video);
         Press(Btn(Popup, "posBtn"));
-        Assert.Equal(Localization.Get("VideoNotReady"), Popup.GetBodyText());
+        PopupSays("VideoNotReady");
         Heyzap.HZIncentivizedAd.Fetch();
         Heyzap.HZIncentivizedAd.TestCutShortNextVideo();
         Press(video);
         Press(Btn(Popup, "posBtn"));
-        Assert.Equal(Localization.Get("VideoInterrupted"), Popup.GetBodyText());
+        PopupSays("VideoInterrupted");
         Assert.Equal("540", Bar("gold"));
 
         // A full video adds 30 gold, 540 to 570, disables the button and moves the next reward
         // time five minutes ahead.
         Press(video);
         Press(Btn(Popup, "posBtn"));
-        Assert.Equal(Localization.Get("VideoCongratulations"), Popup.GetBodyText());
+        PopupSays("VideoCongratulations");
         Assert.Equal("570", Bar("gold"));
         Assert.False(video.isEnabled);
         // The 4.9 to 5 minute window allows for the time that ran during the presses.
@@ -554,7 +558,7 @@
         Modals.ShowPaymentConfirmation(541, Currency.Gold, () => paid++);
         Press(Btn(Popup, "posBtn"));
         Assert.Equal(1, paid);
-        Assert.Equal(Localization.Get("NoGold"), Popup.GetBodyText());
+        PopupSays("NoGold");
         Assert.True(Modals.Instance.isPopupOpen);
     }
 
